Changing several drawing settings on a closed context is wasteful. LineWeight, Translucency, Color and DepthTest each request a full redraw as soon as they are assigned, so restyling a finished context redraws the scene once per setting and can show half-applied styles in between.

Callers should be able to wrap a group of assignments in BeginUpdate and EndUpdate and get at most one redraw, when the outermost group ends, and none if nothing asked for one. Groups may nest. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Assignments outside a group must behave as they do today.

Each of the four setters ends the same way: it queues an action that writes the value to the stream, stores the value in its field, and then, if Closed is true, calls Graphics.Redraw() on the spot. That is right for a lone change to a finished context, because nothing else would bring the new value to the screen. It is poor for a group of changes, because no setter can know that another assignment follows directly.

Take a closed context on which a caller assigns Color 0x00FF8000, then LineWeight 3, then DepthTest false. Under the present lines that is three calls to Graphics.Redraw(). The first shows the new colour with the old weight, the second the new colour and weight with the old depth setting, and only the third shows what the caller wants. With the three assignments between BeginUpdate and EndUpdate, each setter finds Closed true and an update open, so it only marks a redraw as pending, and EndUpdate makes the single call.

The cause is that the decision to redraw is written out four times, with no place where it can be deferred. I therefore move it into one private method, RequestRedraw, which all four setters call. It keeps the Closed test first, so a setter on a context that is not closed still asks for nothing, whether an update is open or not. With no update open it calls Graphics.Redraw() immediately, which is exactly what the setters do now.

One alternative is a single method that takes all four values at once. That forces a caller who wants to change two settings to read back and pass the other two, and since every assignment queues a new action, it would also queue writes for values that did not change. Another is to skip the redraw when the new value equals the old one. That does nothing for the case at hand, where every value really changes, and it would alter what a plain assignment does today. A begin and end pair leaves the setters as the only way to change a setting and just moves the moment of the redraw.

I hold back only the redraw and not the queued actions. Actions.Enqueue still runs inside the setter, in assignment order, and the getters report the new value straight away. The consequence is that if something else makes the graphics redraw in the middle of a group, the replay probably picks up the settings assigned so far. That is no worse than the present behaviour, and the pending mark stays set, so the finished group still gets its own redraw. Buffering the actions as well would complicate their order relative to any drawing actions queued by the subclasses, for little gain.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. A boolean would let the inner EndUpdate release the redraw too early, so I count depth. With two BeginUpdate calls, the first EndUpdate brings the count from 2 to 1 and returns; the second brings it to 0 and redraws if one is pending. An EndUpdate at depth 0 is a caller mistake. Letting the count go negative would make the next BeginUpdate bring it back to 0 and silently defer nothing, so I throw InvalidOperationException before touching the count.

When the outermost update ends, I clear the pending mark before calling Graphics.Redraw(). If that call throws, or leads back into this context, the old request is not left behind to trigger a spurious redraw in some later, empty group. I also do not test Closed a second time there. The mark is only ever set by a change that would have redrawn immediately under the present rules, so honouring it without conditions means no such request is lost, even if the context's state changes before the group ends.

The deferral covers these four settings only. Visible is abstract here, so whatever redraw it requests is decided in Context2DWrapper and Context3DWrapper, and a change to it inside a group probably still redraws at once. The comment on BeginUpdate should speak of the drawing settings of this class, so nobody expects more. Both subclasses inherit the new pair without any change. Code that holds a context only through IDraw2DContext or IDraw3DContext will need the class type to reach it; widening the interfaces is a separate decision.

The comment at the top of the file says that a setting on a closed context requests a redraw. That is no longer the whole story inside a group, so it has to mention the deferral.

Tests should count redraws on a closed context: one per assignment without a group, one for several assignments in a group, none for an empty group, and one for nested groups, arriving only at the outer end. A context that is not closed should give none at all. An unmatched EndUpdate should throw, and a properly paired group after that should still work.

@@ -2,7 +2,8 @@
  * Serves as the shared base of the 2D and 3D contexts. It holds the owning graphics, the stream
  * and a queue of actions that the subclasses replay. Each drawing setting keeps its value for the
  * getter and also queues an action that writes the value to the stream at replay. When the
- * subclass reports Closed, the setting also requests a redraw. SaveStreamState and
+ * subclass reports Closed, the setting also requests a redraw; between BeginUpdate and EndUpdate
+ * that redraw is held back until the update ends. SaveStreamState and
  * ResumeStreamState bracket a replay so that the stream's own values come back afterwards.
  */
 using System;
@@ -34,6 +35,16 @@
         /// Lets ResumeStreamState restore only after a save, and only once per save.
         /// </summary>
         private bool _stateSaved;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Set when a setting asked for a redraw while an update was open.
+        /// </summary>
+        private bool _redrawPending;
 
         protected GraphicsWrapper Graphics { get; private set; }
         protected IDSGStream3DItf Stream { get; private set; }
@@ -98,6 +109,42 @@
             _stateSaved = false;
         }
 
+        /// <summary>
+        /// Holds back the redraws requested by the drawing settings of this class until the
+        /// matching EndUpdate. The settings themselves are still queued at once. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call redraws once if any setting asked for it meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_redrawPending)
+                return;
+
+            _redrawPending = false;
+            Graphics.Redraw();
+        }
+
+        private void RequestRedraw()
+        {
+            if (!Closed)
+                return;
+
+            if (_updateDepth > 0)
+                _redrawPending = true;
+            else
+                Graphics.Redraw();
+        }
+
         #region Properties
 
         /// <summary>
@@ -114,8 +161,7 @@
 
                 _lineWeight = value;
 
-                if (Closed)
-                    Graphics.Redraw();
+                RequestRedraw();
             }
         }
 
@@ -129,8 +175,7 @@
 
                 _translucency = value;
 
-                if (Closed)
-                    Graphics.Redraw();
+                RequestRedraw();
             }
         }
 
@@ -154,8 +199,7 @@
 
                 _color = value;
 
-                if (Closed)
-                    Graphics.Redraw();
+                RequestRedraw();
             }
         }
 
@@ -169,8 +213,7 @@
 
                 _depthTest = value;
 
-                if (Closed)
-                    Graphics.Redraw();
+                RequestRedraw();
             }
         }
 
